The read-only properties on ConsoleDetailFuncEx that derive text from Type and ShowType are harder to read and extend than they should be. Param repeats the same JSON write for every view type, so the choice of formType keyword is tangled with building the JSON. PublishTypeName and PageShowTypeName carry a mutable local through each branch just to return it at the end. Please simplify all three so that each code-to-text mapping reads as a plain mapping, and the formType key is written in one place. Every result, the JSON key order and the exceptions for a bad Type must stay as they are.

Param does two jobs in one getter. It builds a JSON object with FormId and ShowType, and it decides which keyword belongs to the numeric Type. The second job is written as a switch with seven branches, each containing its own jsonObj.Put call with the same "formType" key. The only thing that differs from branch to branch is the keyword, so the key is spelled seven times where once would do.

That repetition has a practical cost. Someone adding a view type has to copy the whole Put call, and a slip in the key of one branch would compile without complaint and yield JSON whose keyword sits under the wrong name. If the key is written in one place, that class of mistake disappears and a new view type needs only a case and its keyword.

The two label properties have a milder form of the same clutter. Each declares typeName as an empty string, assigns it in every branch but the default, breaks, and returns it after the switch. To learn what an unmatched code gives, I have to connect an empty default branch with an initial value set at the top. Returning straight from each case puts the answer beside the code it belongs to, and the default branch then states the empty string outright.

For Param I want the keyword choice in a small private static method that takes the parsed number and returns the keyword, or null when there is none. The getter then puts formType only when the keyword is not null. The null check matters: putting the key unconditionally would probably add a formType entry with a null value, or drop it, depending on how JSONObject treats null, and I do not want the output to hang on that. Today an unmatched Type writes no such key at all, and an explicit check keeps it so.

I consider a static dictionary from number to keyword and decide against it. The present code already expresses the mapping as a switch over SubFuncViewType members, the neighbouring properties use switches too, and a dictionary would add static state to a class marked as a data record for no gain in clarity. I also keep the parameter as an int with the existing casts on the case labels, rather than casting the parsed number to the enum. A cast to the enum could behave differently if its underlying type is narrower than int, and the int comparison avoids having to check that.

It is also tempting to fold the ResManager.LoadKDString calls into one helper, since SubSystemType.FORM is repeated in all of them. I leave that alone. Each call carries its own default text and resource id as literals, and tooling that collects localized strings may well look for exactly that call shape. The gain would be one argument per line, which is not worth that risk.

Nor should PublishTypeName share a mapping with Param. One compares Type as text, the other parses it to a number, and they do not accept the same inputs. For a Type of " 1", int.Parse ignores the leading space and Param goes on with the number 1, whereas PublishTypeName finds no matching case and returns an empty string. Merging the two would change one of those answers, so both rules remain separate.

Order of evaluation inside Param deserves care. FormId and ShowType are put first, then Type is parsed, then the keyword is added if there is one. I keep the parse in the getter, at the same point, so the JSON keys are still put in the same order. A null Type still raises ArgumentNullException from int.Parse, and a Type such as "abc" still raises FormatException, in both cases before any JSON is returned.

Take a record whose Type is the number behind SubFuncViewType.ListView, with ShowType "1". Under the present lines the ListView branch puts "list" under formType and the getter serializes the object. Under the new lines the method returns "list", the check passes, and the same three puts happen in the same sequence, so the string is the same. If Type is a number that matches none of the seven members, today's default branch does nothing; afterwards the method returns null, the put is skipped, and the JSON again holds just FormId and ShowType.

For the labels, a Type of "7" gives the text loaded for 万能报表 both before and after, and a Type of "5" gives an empty string both before and after. A null ShowType matches no case in a string switch, so PageShowTypeName ends in its default branch and returns an empty string, as it does today through the untouched local. Known codes still go through the same LoadKDString call with the same three arguments.

Callers should notice nothing. All the public names and return types stay, and the code in Kingdee.BOS.Core.cs that returns ConsoleDetailFuncEx.PublishTypeName from a getter keeps compiling and gets the same text. The addition is private and static, so it adds no instance field that serialization would pick up. One comment does need mending: the summary on Param speaks of the listed SubFuncViewType members, and since the list moves out of the getter, it should point to where the members are now.

A test worth having would go through all seven SubFuncViewType members and pin the keyword in Param for each, then use an unmatched number and assert that the formType key is absent rather than null. It should also fix the two exception cases for Type. For the labels, the codes "0" to "4" and "7", plus "5" and null, cover PublishTypeName, while "0", "1" and null cover PageShowTypeName. Comparing the full Param string rather than parsed values would additionally guard the key order.

@@ -25,47 +25,24 @@
 
         /// <summary>
         /// Type must be integer text: int.Parse throws for null or other text before any JSON is
-        /// returned. A Type that matches none of the listed SubFuncViewType members produces JSON
+        /// returned. A Type that matches none of the members listed in GetFormType produces JSON
         /// with only FormId and ShowType, and no formType key.
         /// </summary>
         public string Param
         {
             get
             {
-                String strJson = String.Empty;
                 JSONObject jsonObj = new JSONObject();
                 // FormId is taken from FirstNonExtendObjectID, not from ObjectTypeId.
                 jsonObj.Put("FormId", this.FirstNonExtendObjectID);
                 jsonObj.Put("ShowType", this.ShowType);
 
-                switch (int.Parse(this.Type))
+                string formType = GetFormType(int.Parse(this.Type));
+                if (formType != null)
                 {
-                    case (int)SubFuncViewType.FormView:
-                        jsonObj.Put("formType", "bill");
-                        break;
-                    case (int)SubFuncViewType.ListView:
-                        jsonObj.Put("formType", "list");
-                        break;
-                    case (int)SubFuncViewType.SimpleReport:
-                        jsonObj.Put("formType", "sysreport");
-                        break;
-                    case (int)SubFuncViewType.MoveReport:
-                        jsonObj.Put("formType", "movereport");
-                        break;
-                    case (int)SubFuncViewType.TreeReport:
-                        jsonObj.Put("formType", "treereport");
-                        break;
-                    case (int)SubFuncViewType.SQLReport:
-                        jsonObj.Put("formType", "sqlreport");
-                        break;
-                    case (int)SubFuncViewType.WNReport:
-                        jsonObj.Put("formType", "wnreport");
-                        break;
-                    default:
-                        break;
+                    jsonObj.Put("formType", formType);
                 }
-                strJson = jsonObj.ToJSONString();
-                return strJson;
+                return jsonObj.ToJSONString();
             }
         }
 
@@ -77,31 +54,23 @@
         {
             get
             {
-                String typeName = "";
                 switch (Type)
                 {
                     case "0":
-                        typeName = ResManager.LoadKDString("维护", "002022030011515", SubSystemType.FORM);
-                        break;
+                        return ResManager.LoadKDString("维护", "002022030011515", SubSystemType.FORM);
                     case "1":
-                        typeName = ResManager.LoadKDString("列表", "002022030011518", SubSystemType.FORM);
-                        break;
+                        return ResManager.LoadKDString("列表", "002022030011518", SubSystemType.FORM);
                     case "2":
-                        typeName = ResManager.LoadKDString("简单账表", "002024030032835", SubSystemType.FORM);
-                        break;
+                        return ResManager.LoadKDString("简单账表", "002024030032835", SubSystemType.FORM);
                     case "3":
-                        typeName = ResManager.LoadKDString("分页账表", "002024030032836", SubSystemType.FORM);
-                        break;
+                        return ResManager.LoadKDString("分页账表", "002024030032836", SubSystemType.FORM);
                     case "4":
-                        typeName = ResManager.LoadKDString("树形账表", "002024030032837", SubSystemType.FORM);
-                        break;
+                        return ResManager.LoadKDString("树形账表", "002024030032837", SubSystemType.FORM);
                     case "7":
-                        typeName = ResManager.LoadKDString("万能报表", "002024030028931", SubSystemType.FORM);
-                        break;
+                        return ResManager.LoadKDString("万能报表", "002024030028931", SubSystemType.FORM);
                     default:
-                        break;
+                        return "";
                 }
-                return typeName;
             }
         }
 
@@ -113,24 +82,44 @@
         {
             get
             {
-                String typeName = "";
                 switch (ShowType)
                 {
                     case "0":
-                        typeName = ResManager.LoadKDString("对话框", "002022030011530", SubSystemType.FORM);
-                        break;
+                        return ResManager.LoadKDString("对话框", "002022030011530", SubSystemType.FORM);
                     case "1":
-                        typeName = ResManager.LoadKDString("新页签", "002022030011533", SubSystemType.FORM);
-                        break;
+                        return ResManager.LoadKDString("新页签", "002022030011533", SubSystemType.FORM);
                     default:
-                        break;
+                        return "";
                 }
-                return typeName;
             }
         }
         /// <summary>
         /// 可见性
         /// </summary>
         public int Visible { get; set; }
+
+        // Keyword that Param stores under formType, or null when viewType has none.
+        private static string GetFormType(int viewType)
+        {
+            switch (viewType)
+            {
+                case (int)SubFuncViewType.FormView:
+                    return "bill";
+                case (int)SubFuncViewType.ListView:
+                    return "list";
+                case (int)SubFuncViewType.SimpleReport:
+                    return "sysreport";
+                case (int)SubFuncViewType.MoveReport:
+                    return "movereport";
+                case (int)SubFuncViewType.TreeReport:
+                    return "treereport";
+                case (int)SubFuncViewType.SQLReport:
+                    return "sqlreport";
+                case (int)SubFuncViewType.WNReport:
+                    return "wnreport";
+                default:
+                    return null;
+            }
+        }
     }
 }
